The out-of-process tests for the 64-bit installer helper repeat the same setup in several places. Both uninstall tests rebuild the same install of a.txt and b.dll by hand. The install test spells that file list out twice. The path to LocalMachine/software inside the private registry is typed separately in three spots. If the registry layout or the sample files change, each copy has to be found and edited in step, and a copy that is missed makes a test check the wrong thing. The setup should be stated once and shared, with every test still checking exactly what it checks today.

The tests drive Install64.exe under mono against a private registry folder, Reg, under a temporary root. Three places reach into that registry by full path. CspValues builds Reg plus "LocalMachine/software/dalvavia/cspinstaller/values.xml". The app-dir test creates Reg plus "LocalMachine/software/wow6432node/dalvavia/long-term docs signer". The first uninstall test checks that Reg plus "LocalMachine/software/dalvavia" no longer exists. Each one repeats the "LocalMachine/software" prefix, which is the part of the layout that the mono registry emulation owns. The product-specific tail is the only part that differs between tests.

The second piece of duplication is the sample install. Both uninstall tests open with the same two lines: create dst, then run /install from a fresh src holding a.txt and b.dll. The install test builds that same src with the same two names, and later loops over a literal array with those names again to check the copies and the recorded paths. Nothing ties these lists together. If one test gains a file and the loop does not, the check silently covers less than was installed.

I will add a Key helper that takes the path below software and combines it with Reg and "LocalMachine/software". CspValues becomes Key("dalvavia/cspinstaller") combined with "values.xml". The app-dir test creates Key("wow6432node/dalvavia/long-term docs signer"). The uninstall test asserts that Key("dalvavia") is gone. A static SampleFiles array holds "a.txt" and "b.dll". The install test passes it to Folder, which already takes params string[], and loops over it. An InstallSample helper creates dst, installs SampleFiles into it from a new src, and returns dst. Both uninstall tests start from that.

I considered pulling the whole install test into InstallSample as well. It does not fit. That test passes "-log" with a pre-created log file and asserts on the returned output, and InstallSample throws the output away. Forcing a shared shape would hide what the test is about. The refused-arguments test builds src with only "a.txt" and provokes "Not enough parameters" by leaving out dst, so it stays literal too. I also keep Key returning a directory rather than a values.xml path, because the uninstall test needs a key folder and the app-dir test needs to create one.

The resulting paths have to be exactly the ones used today, because the program writes into these folders and the tests read them back. Path.Combine joins with '/' on Linux. Combining Reg, "LocalMachine/software" and "dalvavia/cspinstaller" with "values.xml" gives Reg + "/LocalMachine/software/dalvavia/cspinstaller/values.xml", the same string as before. For the vendor key, Key("dalvavia") gives Reg + "/LocalMachine/software/dalvavia", which matches the old assertion character for character.

InstallSample calls Folder("dst") and Folder("src", SampleFiles) in the same order as the inline code, so the root ends up with the same folders. The two uninstall tests already relied on "dst" and "src" being fresh in a per-test root, and that still holds because each test class instance gets its own mRoot. The kept-key test deletes a.txt from the returned dst and puts a directory in its place. It then expects "Total files: 2 (1 succeded, 1 failed)". The count of 2 now comes from SampleFiles, so the sample has to keep two entries for that expectation to hold. SampleFiles stays two entries.

No assertion is dropped or loosened. The install test still checks every copied file's content and its <string> entry in values.xml, now for each name in SampleFiles. The uninstall test still expects only other.txt to remain in dst and the vendor key to be gone. The kept-key test still checks the summary line, that b.dll is removed, and that values.xml survives.

No production code and no process arguments change. Run still receives "/install", src, dst for the uninstall setups, and "/i" with "[APPDIR]/lib" for the app-dir case. Any later test that needs an installed baseline or a registry key can reuse InstallSample and Key instead of copying the paths again.

@@ -25,13 +25,23 @@
 		private static readonly string Exe = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory,
 			"../../../../../src/Install64/bin", new DirectoryInfo(AppContext.BaseDirectory).Parent.Name, "net48/Install64.exe"));
 
+		/// <summary>
+		/// The files that the install tests put in their source folder and expect to be copied.
+		/// </summary>
+		private static readonly string[] SampleFiles = { "a.txt", "b.dll" };
+
 		private readonly string mRoot = Directory.CreateTempSubdirectory("install64-").FullName;
 		private string Reg => Path.Combine(mRoot, "reg");
+		/// <summary>
+		/// The folder of a key under LocalMachine/software in the private registry, given by its
+		/// path below software, such as "dalvavia/cspinstaller".
+		/// </summary>
+		private string Key(string path) => Path.Combine(Reg, "LocalMachine/software", path);
 		/// <summary>
 		/// Install64 writes the installed file paths here under the private registry, as string
 		/// elements.
 		/// </summary>
-		private string CspValues => Path.Combine(Reg, "LocalMachine/software/dalvavia/cspinstaller/values.xml");
+		private string CspValues => Path.Combine(Key("dalvavia/cspinstaller"), "values.xml");
 
 		public void Dispose()
 		{
@@ -64,6 +74,17 @@
 			return dir;
 		}
 
+		/// <summary>
+		/// Installs SampleFiles from a fresh src folder into a fresh dst folder, so that an
+		/// uninstall test has recorded files to remove. Returns the dst folder.
+		/// </summary>
+		private string InstallSample()
+		{
+			string dst = Folder("dst");
+			Run("/install", Folder("src", SampleFiles), dst);
+			return dst;
+		}
+
 		[Fact]
 		public void NoArguments_PrintsUsage()
 		{
@@ -73,7 +94,7 @@
 		[Fact]
 		public void Install_CopiesEveryFile_RecordsThem_AndAppendsToLog()
 		{
-			string src = Folder("src", "a.txt", "b.dll");
+			string src = Folder("src", SampleFiles);
 			string dst = Folder("dst");
 			string log = Path.Combine(mRoot, "install.log");
 			// The log must already exist; the test checks that START and END markers are appended
@@ -84,7 +105,7 @@
 
 			Assert.Contains("Total files: 2 (2 succeeded, 0 failed)", output);
 			string recorded = File.ReadAllText(CspValues);
-			foreach (string f in new[] { "a.txt", "b.dll" })
+			foreach (string f in SampleFiles)
 			{
 				Assert.Equal("content of " + f, File.ReadAllText(Path.Combine(dst, f)));
 				Assert.Contains("<string>" + Path.Combine(dst, f) + "</string>", recorded);
@@ -102,7 +123,7 @@
 			string dst = Folder("dst");
 			// The InstallDir value under this key replaces [APPDIR] in the source argument, so
 			// [APPDIR]/lib becomes app/lib.
-			string key = Directory.CreateDirectory(Path.Combine(Reg, "LocalMachine/software/wow6432node/dalvavia/long-term docs signer")).FullName;
+			string key = Directory.CreateDirectory(Key("wow6432node/dalvavia/long-term docs signer")).FullName;
 			File.WriteAllText(Path.Combine(key, "values.xml"),
 				"<values><value name=\"InstallDir\" type=\"string\">" + app + "</value></values>");
 
@@ -114,8 +135,7 @@
 		[Fact]
 		public void Uninstall_RemovesRecordedFilesAndKeys()
 		{
-			string dst = Folder("dst");
-			Run("/install", Folder("src", "a.txt", "b.dll"), dst);
+			string dst = InstallSample();
 			// This file was not recorded by the install, so uninstall must leave it.
 			File.WriteAllText(Path.Combine(dst, "other.txt"), "not ours");
 
@@ -123,7 +143,7 @@
 
 			Assert.Equal(new[] { Path.Combine(dst, "other.txt") }, Directory.GetFiles(dst));
 			// After every recorded file is removed, the whole vendor key goes too.
-			Assert.False(Directory.Exists(Path.Combine(Reg, "LocalMachine/software/dalvavia")));
+			Assert.False(Directory.Exists(Key("dalvavia")));
 		}
 
 		[Fact]
@@ -142,8 +162,7 @@
 		[Fact]
 		public void Uninstall_KeepsKeyWhenARecordedFileCannotBeRemoved()
 		{
-			string dst = Folder("dst");
-			Run("/install", Folder("src", "a.txt", "b.dll"), dst);
+			string dst = InstallSample();
 			File.Delete(Path.Combine(dst, "a.txt"));
 			// A directory with the recorded name makes deleting that entry fail, while b.dll is
 			// still removed.
